The tests check only what the plug-in returns from its queries and never what it sends. The one-shot service in Responde answers the same fixed text whatever request arrives. If the plug-in dropped the protocol, sent the wrong RPS number or lost the range of a range query, every query test would still pass. We need to see the request the plug-in actually sent, so that the lot, RPS and range queries each have a case confirming that the caller's values and the provider's identification reach the web service.

Today the query tests work in two ways. Most go to the shared stand-in service at URL, which looks up canned answers such as protocol 1001 or RPS 10. The rest go to a one-shot listener built by Responde. That listener accepts one request and wraps the given ABRASF text in a SOAP 1.2 envelope under the operation's Response element. It echoes the request's media type and closes itself. It never reads the request body. Whatever the plug-in puts on the wire, the answer is the same.

That is why the outgoing side is untested. Take ConsultaLote("98765", url) against a Responde listener. Today the plug-in receives the Situacao 3 / E10 reply whether it sent 98765, sent an empty protocol or sent nothing useful at all. The assertions can only look at the converted answer. The shared service does key its answers on the values it receives, so some checking happens there indirectly. It cannot tell apart a dropped field and an unknown one, though: an empty protocol and protocol 9999 probably both come back as Situacao 3. So there is no direct evidence that the Beltaro envelope's Protocolo, IdentificacaoRps or Faixa, or the Prestador built by Prestador(), survive the conversion into the request.

The smallest useful addition is to let Responde hand the request body to the test. I give it a third parameter, an Action<string> named pedido with a default of null. Every existing call passes two arguments and keeps compiling and behaving as before. In the callback, after EndGetContext, I read the request's InputStream to the end with a StreamReader in the request's ContentEncoding. If pedido was given, I call it with that text. Only then is the answer written.

The order matters. The plug-in's query call is synchronous and returns only after it has read the answer. Because the body is read and pedido has run before the answer is written, the captured text is already set once ConsultaLote, ConsultaRps or ConsultaFaixa returns. No wait handle is needed. Reading the body in every case is harmless for the existing two-argument calls. The answer, its content type and its length stay exactly as they are. I also extend the comment about the callback so it mentions the read that now comes before the answer.

I considered two other ways to do this. One is a static field holding the last request. It would be shared state across a partial class whose parts sit in other test files. It would also make Responde's one-request contract harder to reason about. The other is to give the shared ServicoNfse a way to expose what it received. That belongs to another part of the program, and its request handling is not this file's to change. A per-call callback keeps the capture tied to the single listener that served it.

On top of the callback I add a small static helper, Pedido. It takes the operation, the reply text and an Action<string> that runs the query against the URL it is given. It returns the captured body. It asserts the body is not null, so a query that never reached the listener fails clearly instead of as a null-reference error further on. It also runs the body through WebUtility.HtmlDecode, which needs nothing new since System.Net is already imported.

Decoding is there because I do not want the cases to depend on how the plug-in packs the ABRASF text. The answers arrive as escaped text inside outputXML, so the request probably carries its ABRASF text escaped too. Once decoded, a fragment such as Protocolo>98765</ reads the same whether the text was escaped or sent as plain elements.

I deliberately match on fragments like Protocolo>98765</ rather than full tags such as <Protocolo>98765</Protocolo>. The plug-in might serialize with a default namespace or with a prefix. With a prefix the tag would read <ns:Protocolo>98765</ns:Protocolo>, which still contains Protocolo>98765</. The fragment pins the element name and the exact value without betting on the serializer's prefix choice.

I then add three cases, one per query, each placed next to the existing tests for that operation. The lot case sends protocol 98765 through ConsultaLote. It checks that the request names ConsultarLoteRps and carries Protocolo>98765</, Cnpj>11222333000181</ taken from CNPJ, and InscricaoMunicipal>12345</ from Prestador(). The RPS case sends number 4321 through ConsultaRps, which always uses series A and type 1. It checks ConsultarNfsePorRps and Numero>4321</, Serie>A</, Tipo>1</ and the CNPJ. The range case sends 777 to 778 through ConsultaFaixa, which always asks for page 1. It checks ConsultarNfsePorFaixa and NumeroNfseInicial>777</, NumeroNfseFinal>778</, Pagina>1</ and the CNPJ.

The values are picked so they cannot match by accident. 98765, 4321, 777 and 778 appear nowhere else in what the tests build. The canned numbers 1, 5 and 9, or the inscrição 12345, could turn up in unrelated places in an envelope. For the replies I reuse the same E10 "Falha" message documents the existing tests already feed through Responde for each operation. The plug-in is known to convert those without trouble, so a failure in these new cases points at the request and not at the answer's handling.

Some things still have to be checked against the plug-in when these cases first run. The operation names are assumed to appear in the request body, which is likely, since the answers are matched on Response elements named the same way. The converted request is assumed to keep the ABRASF element names for the range and the RPS identification. This is probably true, since the same converter's answer types mirror ABRASF. If a field turns out to be renamed on the way, the case will show it, and that is what these tests are meant to pin down.

Nothing else in the class changes. ConsultaLote, ConsultaRps and ConsultaFaixa keep their signatures, so callers in the conversion tests still get the same responses from the shared service. Configura still leaves the configurator empty for these cases. The Timeout test is untouched. No existing assertion is dropped or weakened; the three new cases only add checks on the outgoing side that the class did not have.

@@ -65,18 +65,29 @@
             File.WriteAllLines(Funcoes.FunGenericas.CONFIGURADOR, linhas);
         }
 
-        /// <summary>A service that answers its one request with this ABRASF text, escaped in a SOAP 1.2 envelope.</summary>
-        static string Responde(string operacao, string abrasf) {
+        /// <summary>
+        /// A service that answers its one request with this ABRASF text, escaped in a SOAP 1.2 envelope.
+        /// When pedido is given, it receives the request body before the answer is written.
+        /// </summary>
+        static string Responde(string operacao, string abrasf, Action<string> pedido = null) {
             // Each call listens on its own free port.
             string url = "http://127.0.0.1:" + PortaLivre() + "/";
             HttpListener ouvinte = new HttpListener();
             ouvinte.Prefixes.Add(url);
             ouvinte.Start();
             // The callback serves exactly one request and then closes the listener, so the
-            // returned URL works for a single call. The ABRASF text is escaped and placed as text
-            // inside outputXML of the operation's Response element.
+            // returned URL works for a single call. The request body is read in full before
+            // anything is written, so pedido has run by the time the plug-in gets its answer. The
+            // ABRASF text is escaped and placed as text inside outputXML of the operation's
+            // Response element.
             ouvinte.BeginGetContext(r => {
                 HttpListenerContext c = ouvinte.EndGetContext(r);
+                using (StreamReader leitor = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding)) {
+                    string recebido = leitor.ReadToEnd();
+                    if (pedido != null) {
+                        pedido(recebido);
+                    }
+                }
                 byte[] corpo = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><" + operacao
                     + "Response xmlns=\"http://nfse.abrasf.org.br\"><outputXML>" + abrasf.Replace("<", "&lt;").Replace(">", "&gt;")
                     + "</outputXML></" + operacao + "Response></soap:Body></soap:Envelope>");
@@ -133,6 +144,18 @@
             return texto.Split(new[] { parte }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>
+        /// Runs consulta against a one-shot service that answers as Responde does and returns the
+        /// request the plug-in sent, with XML escapes undone so it reads the same whether the
+        /// ABRASF text went escaped or as plain elements.
+        /// </summary>
+        static string Pedido(string operacao, string abrasf, Action<string> consulta) {
+            string pedido = null;
+            consulta(Responde(operacao, abrasf, p => pedido = p));
+            Assert.NotNull(pedido);
+            return WebUtility.HtmlDecode(pedido);
+        }
+
         [Fact]
         public void Versao_E_RetornaURLs() {
             string versao = null, producao = null, homologacao = null;
@@ -183,6 +206,16 @@
         }
 
         [Fact]
+        public void ConsultarLoteRps_EnviaProtocoloEPrestador() {
+            // The fragments end in "</" so that a namespace prefix on the element still matches.
+            string pedido = Pedido("ConsultarLoteRps", "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Falha</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>", url => ConsultaLote("98765", url));
+            Assert.Contains("ConsultarLoteRps", pedido);
+            Assert.Contains("Protocolo>98765</", pedido);
+            Assert.Contains("Cnpj>" + CNPJ + "</", pedido);
+            Assert.Contains("InscricaoMunicipal>12345</", pedido);
+        }
+
+        [Fact]
         public void ConsultarNfseRps_RpsEmitido() {
             string resposta = ConsultaRps("10");
             // The declaration must be followed directly by the root element, with no line break in
@@ -200,6 +233,17 @@
         }
 
         [Fact]
+        public void ConsultarNfseRps_EnviaIdentificacaoDoRps() {
+            // ConsultaRps always asks for series A and type 1.
+            string pedido = Pedido("ConsultarNfsePorRps", "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Falha</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>", url => ConsultaRps("4321", url));
+            Assert.Contains("ConsultarNfsePorRps", pedido);
+            Assert.Contains("Numero>4321</", pedido);
+            Assert.Contains("Serie>A</", pedido);
+            Assert.Contains("Tipo>1</", pedido);
+            Assert.Contains("Cnpj>" + CNPJ + "</", pedido);
+        }
+
+        [Fact]
         public void ConsultarNfse_Faixa() {
             string resposta = ConsultaFaixa("1", "1");
             // The root element must carry the ABRASF namespace, with ListaNfse as its first child.
@@ -212,6 +256,17 @@
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E161</Codigo>", ConsultaFaixa("5", "9"));
             string semCorrecao = ConsultaFaixa("5", "9", Responde("ConsultarNfsePorFaixa", "<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Falha</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseFaixaResposta>"));
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Falha</Mensagem></MensagemRetorno></ListaMensagemRetorno>", semCorrecao);
+        }
+
+        [Fact]
+        public void ConsultarNfse_EnviaFaixaEPagina() {
+            // ConsultaFaixa always asks for page 1.
+            string pedido = Pedido("ConsultarNfsePorFaixa", "<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>Falha</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseFaixaResposta>", url => ConsultaFaixa("777", "778", url));
+            Assert.Contains("ConsultarNfsePorFaixa", pedido);
+            Assert.Contains("NumeroNfseInicial>777</", pedido);
+            Assert.Contains("NumeroNfseFinal>778</", pedido);
+            Assert.Contains("Pagina>1</", pedido);
+            Assert.Contains("Cnpj>" + CNPJ + "</", pedido);
         }
 
         [Fact]
